Level tiles never show which rank the player earned. When a cleared level has a best rank, the tile switches on the rank widgets, but the rank label keeps whatever text the prefab ships with. It shows the same placeholder for every level. The label should show the stored best rank as a short grade, so players can see at a glance which levels are worth replaying.

In `Initial` the rank label is fetched with `label = m_Rank.GetComponent<UILabel>()` but nothing is ever assigned to it. For an unlocked level the code reads `bestRank` from `m_BestRank[level - 1]` and uses it for one thing only. If the value is `RANK_MAX`, which plainly means "no rank yet", both `m_Rank` and `m_RankText` are hidden. Otherwise both are shown. So a ranked level shows the rank widgets with the prefab's default text, and two levels with different ranks look the same. The `bestRank` value is already at hand and the label is already fetched, so this looks like unfinished work rather than a deliberate choice.

The display needs a string for a `STARRNAK_TYPE` value. I could write a switch over the enum members, like the sprite-name switch above it. That would tie this script to every member name and would need updating whenever a rank is added. The one member visible here, `RANK_MAX`, suggests the members share a `RANK_` prefix. A small helper that takes the enum name and strips that prefix gives a readable grade without listing the members. For a name without the prefix it returns the whole name, so nothing is lost if the naming is less uniform than it probably is. Keeping this in a separate method also lets `Initial` stay a single assignment. It gives a later designer one place to change if the grade should become an icon or a localised string.

The text is only set in the branch that shows `m_Rank`. The `RANK_MAX` case hides the label, so it needs no text. The locked branch also hides it. Tiles can be re-initialised with another level, since the item manager calls `Initial(type, index)` for each child. Because of that, a re-used tile that becomes ranked always gets fresh text before it is shown, and a hidden one never shows stale text. No caller changes: the signature of `Initial` stays as it is, and so do the lock icon, buy button, colour and button state.

Take an unlocked level whose best rank is `RANK_MAX`. Today and afterwards both widgets are hidden and the label is untouched. Take an unlocked level whose best rank is a member named, say, `RANK_A`. Today the label shows the prefab placeholder. Afterwards it reads "A". If a value outside the named members ever ends up in save data, `ToString` yields its number and the tile shows that number, which is still better than a misleading placeholder.

A test should pin the ranked case: the label text equals the enum name minus the prefix. It should also check that the `RANK_MAX` and locked cases leave `m_Rank` inactive, as they do now.

@@ -35,6 +35,23 @@
 		m_LevelText.transform.localPosition = new Vector3(m_LevelText.transform.localPosition.x, m_LevelText.transform.localPosition.y, -2);
 		m_LevelNumber.transform.localPosition = new Vector3(m_LevelNumber.transform.localPosition.x, m_LevelNumber.transform.localPosition.y, -2);
 		m_BG.transform.localPosition = new Vector3(m_BG.transform.localPosition.x, m_BG.transform.localPosition.y, 0);
+	}
+	
+	/// <summary>
+	/// Turns a best rank into the text shown on the tile: the enum name without its "RANK_"
+	/// prefix, so the label reads as a short grade. Names without the prefix are kept whole.
+	/// </summary>
+	string GetRankText(CSGlobalDefineScript.STARRNAK_TYPE rank)
+	{
+		const string prefix = "RANK_";
+		string rankName = rank.ToString();
+		
+		if(rankName.StartsWith(prefix))
+		{
+			rankName = rankName.Substring(prefix.Length);
+		}
+		
+		return rankName;
 	}
 	
 	public void Initial(CSGlobalDefineScript.SCENE_TYPE type, int level)
@@ -90,6 +107,11 @@
 			else
 			{
 				m_Rank.SetActiveRecursively(true);
+				
+				// The rank label shows the best rank reached, set each time so a re-used tile
+				// never keeps the text of a previous level.
+				label.text = GetRankText(bestRank);
+				
 				m_RankText.SetActiveRecursively(true);	
 			}
 
